When a sample's state is read from XML and one attribute is missing or malformed, the failure does not say which attribute or element is at fault, and the object is left half filled with a mix of new and old values. A bad attribute should instead surface as an XmlException that names the attribute and element, shows the rejected value, and gives the position when the reader knows it. After any failed read the object should keep the values it had. Input that is accepted today, including a missing id, and the XML that is written must stay the same.

ReadXml takes six attributes off the current element and assigns each one straight to its property. Two are plain strings, two go through Enum.Parse, and two go through XmlConvert.ToDateTime. Whatever those calls throw travels out as it is. That is fine while the XML is good, but it makes a bad document hard to diagnose and leaves the object in a state nobody asked for.

The first weakness is the message. GetAttribute returns null for an absent attribute, and Enum.Parse then raises an ArgumentNullException about its own parameter. That reads like a programming mistake rather than a gap in the input. Because state and mode take the same route, nothing in the exception separates them. The same holds for startTime and endTime: a malformed time is rejected with no hint of which of the two it was.

The second weakness is the order of work. Each property is overwritten as soon as its attribute is converted, so a failure halfway leaves everything before it changed and everything after it old. Through FromXml this does no harm, since the new instance is lost when the exception escapes. ReadXml is public, though, and can be called on an instance that already holds data, where the mix would look like a valid sample.

Take an element named SampleStateInfo with clientId "a", sampleId "7" and state "Creatd". Today ClientId becomes "a", SampleId becomes "7", and Enum.Parse throws an ArgumentException that mentions Creatd but neither the attribute nor the element. With the new reading, the result is an XmlException whose message starts with: Attribute 'state' of element 'SampleStateInfo' has the unusable value 'Creatd'. If the reader tracks positions, the framework adds the line and position. ClientId and SampleId keep their earlier values.

A second case is an existing object being refilled from an element that has everything except endTime. Today the ids, State and StartTime come from the new element while EndTime and Mode stay from the old one, so the two times no longer belong together. After the change the message says that endTime is missing, and all six properties are as they were before the call.

To get there I read every value into a local and assign the properties only once nothing can fail any more. Reader.Skip belongs before the assignments too. It walks through any child content, and broken markup inside the element makes it throw. If I assigned first and skipped afterwards, that failure would still leave a changed object, and the promise about failed reads would hold only for attributes.

For the conversions I want one helper that fetches the attribute, runs the conversion it is given, and builds the error. The alternative is a try block around each of the four conversions, which repeats the same handling and invites small differences between them. Passing the conversion as a delegate keeps the Enum.Parse and XmlConvert expressions as they stand, so the accepted input does not shift. It also means the helper needs no knowledge of enums or dates.

The helper catches three exception types. Enum.Parse raises ArgumentException for an unknown or empty name and OverflowException for a number too large for the enum. XmlConvert raises FormatException for text that is not a date, and an out-of-range result is an ArgumentException as well. I do not catch Exception, because anything else would be a real defect and should not be dressed up as bad input. The caught exception becomes the inner exception, so no detail is lost.

XmlException is the natural type here. It is what a reader already throws for broken markup, it carries a line number and position, and the namespace is already imported. The position comes from IXmlLineInfo, which not every reader implements. Where it is absent, or reports no line information, I pass zeros and the message stays free of a position. I move the reader to the element before reading anything, so the reported place is the start of the element even if the caller stood on one of its attributes.

Some leniency has to survive. A missing clientId or sampleId gives null today and raises nothing, although the present comment claims that every attribute is required. I keep the behaviour and correct the comment, because rejecting such input could break documents that load now. Numeric strings for the two enums are accepted today and stay accepted. Tightening either of these is a separate decision about the format.

The attribute names are string literals in both ReadXml and WriteXml. The error text now depends on them too, so I put each name in a private constant that both methods use, and the name in a message is then always the one WriteXml writes. The values are identical to the current literals, and the order of the attributes does not move, so the output is the same character for character.

What callers notice is the exception type. The sequence status reads its current and next sample through FromXml, and the execution status reads its samples the same way, so on bad input they now meet an XmlException. It does not derive from ArgumentException or FormatException, so a handler that catches those specifically would stop matching; whether any exists still has to be checked. Reads that succeed leave the reader after the element as before, so reading siblings one after another keeps working. When an attribute is rejected, the reader still stands on the element.

Tests should pin both halves. For each of state, startTime, endTime and mode, one case with the attribute missing and one with an unusable value should check the type, the attribute name in the message, and the inner exception, which is null only when the attribute is missing. Each should start from a filled object and compare all six properties afterwards. Another case needs broken child content, to hold the order of Skip and the assignments. Finally, a good element without clientId should still load with a null id, and a round trip should keep both times and their kind.

@@ -2,7 +2,9 @@
  * Holds one sample's state, timing and execution mode, and converts it to and from XML as
  * attributes on a single element. WriteXml writes only the attributes, so the caller (such as the
  * shared XmlSerializer) writes the surrounding element. ReadXml reads the same attributes back and
- * moves the reader past the whole element. ActionBlocks is never written or read, and a null id
+ * moves the reader past the whole element. An attribute it cannot use is reported as an
+ * XmlException naming that attribute, and a failed read leaves the object as it was.
+ * ActionBlocks is never written or read, and a null id
  * comes back as an empty string, so a round trip does not reproduce every field.
  */
 using System;
@@ -27,6 +29,14 @@
         /// an XmlSerializer is costly.
         /// </summary>
         public static readonly XmlSerializer XmlSerializer = new XmlSerializer(typeof(SampleStateInfo));
+
+        // Shared by WriteXml, ReadXml and the messages of a failed read.
+        private const string ClientIdAttribute = "clientId";
+        private const string SampleIdAttribute = "sampleId";
+        private const string StateAttribute = "state";
+        private const string StartTimeAttribute = "startTime";
+        private const string EndTimeAttribute = "endTime";
+        private const string ModeAttribute = "mode";
 
         public SampleStateInfo()
         {
@@ -71,6 +81,8 @@
         /// <summary>
         /// Reads the element the reader stands on and moves past it.
         /// </summary>
+        /// <exception cref="XmlException">An attribute other than the two ids is missing, or its
+        /// value cannot be used. The reader then still stands on the element.</exception>
         public static SampleStateInfo FromXml(XmlReader reader)
         {
             // Leaves the reader after the element, so a caller can call FromXml again to read the
@@ -89,20 +101,26 @@
         {
             if (reader == null) throw new ArgumentNullException("reader");
 
-            // A missing attribute comes back as null: Enum.Parse then throws for state or mode,
-            // and XmlConvert.ToDateTime throws for the two times, so every attribute is required.
-            // An unknown enum name also throws, while a numeric string is accepted.
-            ClientId = reader.GetAttribute("clientId");
-            SampleId = reader.GetAttribute("sampleId");
-            State = (SampleState)Enum.Parse(typeof(SampleState), reader.GetAttribute("state"));
-            StartTime = XmlConvert.ToDateTime(reader.GetAttribute("startTime"), XmlDateTimeSerializationMode.RoundtripKind);
-            EndTime = XmlConvert.ToDateTime(reader.GetAttribute("endTime"), XmlDateTimeSerializationMode.RoundtripKind);
-            Mode = (SampleExecutionMode)Enum.Parse(typeof(SampleExecutionMode), reader.GetAttribute("mode"));
+            // A missing id is read as null; the other four attributes are required. An unknown
+            // enum name is rejected, while a numeric string is accepted.
+            reader.MoveToElement();
+            string clientId = reader.GetAttribute(ClientIdAttribute);
+            string sampleId = reader.GetAttribute(SampleIdAttribute);
+            SampleState state = ParseAttribute(reader, StateAttribute, text => (SampleState)Enum.Parse(typeof(SampleState), text));
+            DateTime startTime = ParseAttribute(reader, StartTimeAttribute, text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind));
+            DateTime endTime = ParseAttribute(reader, EndTimeAttribute, text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind));
+            SampleExecutionMode mode = ParseAttribute(reader, ModeAttribute, text => (SampleExecutionMode)Enum.Parse(typeof(SampleExecutionMode), text));
 
-            reader.MoveToElement();
             // Skip moves past the whole element, including any child content, which this method
-            // ignores.
+            // ignores. It throws on broken content, so the properties are set only after it.
             reader.Skip();
+
+            ClientId = clientId;
+            SampleId = sampleId;
+            State = state;
+            StartTime = startTime;
+            EndTime = endTime;
+            Mode = mode;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -110,15 +128,46 @@
             if (writer == null) throw new ArgumentNullException("writer");
 
             // A null id is written as an empty string and read back as an empty string, not null.
-            writer.WriteAttributeString("clientId", ClientId ?? string.Empty);
-            writer.WriteAttributeString("sampleId", SampleId ?? string.Empty);
-            writer.WriteAttributeString("state", State.ToString());
+            writer.WriteAttributeString(ClientIdAttribute, ClientId ?? string.Empty);
+            writer.WriteAttributeString(SampleIdAttribute, SampleId ?? string.Empty);
+            writer.WriteAttributeString(StateAttribute, State.ToString());
             // RoundtripKind keeps the DateTimeKind: a UTC time is written with Z, a local time
             // with its offset, and an unspecified time with neither, and ReadXml restores the same
             // kind.
-            writer.WriteAttributeString("startTime", XmlConvert.ToString(StartTime, XmlDateTimeSerializationMode.RoundtripKind));
-            writer.WriteAttributeString("endTime", XmlConvert.ToString(EndTime, XmlDateTimeSerializationMode.RoundtripKind));
-            writer.WriteAttributeString("mode", Mode.ToString());
+            writer.WriteAttributeString(StartTimeAttribute, XmlConvert.ToString(StartTime, XmlDateTimeSerializationMode.RoundtripKind));
+            writer.WriteAttributeString(EndTimeAttribute, XmlConvert.ToString(EndTime, XmlDateTimeSerializationMode.RoundtripKind));
+            writer.WriteAttributeString(ModeAttribute, Mode.ToString());
+        }
+
+        /// <summary>
+        /// Converts a required attribute of the current element, or throws an XmlException that
+        /// names the attribute and, if the reader knows it, the position of the element.
+        /// </summary>
+        private static T ParseAttribute<T>(XmlReader reader, string name, Func<string, T> parse)
+        {
+            string text = reader.GetAttribute(name);
+            string problem = "is missing";
+            Exception cause = null;
+            if (text != null)
+            {
+                problem = "has the unusable value '" + text + "'";
+                try
+                {
+                    return parse(text);
+                }
+                catch (FormatException ex) { cause = ex; }
+                catch (ArgumentException ex) { cause = ex; }
+                catch (OverflowException ex) { cause = ex; }
+            }
+
+            // XmlException leaves the position out of its message when the line is 0.
+            var lineInfo = reader as IXmlLineInfo;
+            bool hasLine = lineInfo != null && lineInfo.HasLineInfo();
+            throw new XmlException(
+                "Attribute '" + name + "' of element '" + reader.Name + "' " + problem + ".",
+                cause,
+                hasLine ? lineInfo.LineNumber : 0,
+                hasLine ? lineInfo.LinePosition : 0);
         }
     }
 }
